Loading the advertisement table should leave the list holding exactly the rows of the text just loaded. Today a second load puts its rows behind the earlier ones, so every advertisement appears twice. The closing END row is not recognised once the header has more than one column, and it is then read as data and fails. A blank line fails the same way, and a file saved with plain LF line ends silently yields no rows.

CRLF files must keep reading as they do now, a line feed inside a field included. A malformed row should still raise its error, with the rows before it kept.

What I want from ParseShopBannerTable is simple to state: after it returns, the list holds the rows of the text it was given, no more and no fewer. The present code misses that in four ways, and they all sit in the same short stretch of parsing. I treat them as one problem, because fixing only one of them still leaves a list that can be wrong.

The first is accumulation. Each parsed row goes through m_listAvertizementData.Add, and the header comment itself says that nothing clears the list. If a text with two advertisements is loaded twice, the list has two entries after the first load and four after the second. WindowFullScreenAd takes its list straight from GetAdvertizementDataList, so it would probably offer each advertisement twice. Whether the game reloads the table in practice depends on TableManager, which I still have to check, but the loading methods should not rely on being called only once.

The second is the END row. The marker is the entire header line plus " END", while the comparison looks at values[0], the part of the row before its first tab. With a header of several columns the marker contains tabs, and values[0] never can, so the two cannot be equal. Only a header with a single field can ever match. The comment above the comparison says that parsing then runs to the last line, but in fact the END row itself reaches int.Parse and is treated as an advertisement.

Take a CRLF text whose header is ID, IllustName, Start, End and Type joined by tabs, followed by one good row and then the header repeated with " END" behind it. Assuming ID resolves to the first column, the present code adds the good row, sees "ID" in values[0], finds no match with the long marker and calls int.Parse("ID"), which throws a FormatException. With the whole trimmed row compared against the marker, the last line matches, the loop breaks, and the method returns normally with one row.

I don't want to simply swap one comparison for the other. A table with a one-field header, whose END row carries something after a tab, stops correctly today because only the first field counts. Comparing the whole row alone would lose that. So the END check accepts either form: the full row equal to the marker, or the first field equal to it. I keep string.Compare for both, so nothing that matches now ceases to match. An END row worded in some other way still fails as it does today; I have no grounds to guess further spellings.

The third is blank lines. A text that ends in a line break gives one empty string at the end of the split, since StringSplitOptions.None keeps it. Without an END row before it, that empty string is trimmed, split into a single empty field and handed to the number parsing, which throws. I skip a row whose trimmed text has length zero. Using RemoveEmptyEntries in the split would look shorter, but it would leave lines made only of spaces or tabs, and it could also take an empty first line away and promote a data row to header.

The fourth is the line ends. Splitting only on CRLF turns an LF text into one string. That string becomes columnLine, idx is then 1, strVals.Length is 1, and the loop body never runs. A header and three rows separated by LF therefore give zero advertisements and no error at all, which is the hardest of the four to notice. Under the new rule the same text splits into four lines and gives three rows.

The obvious remedy, passing both "\r\n" and "\n" as separators, has a catch. A CRLF table may hold a lone LF inside a field, as spreadsheet exports can for a multi-line cell, and today that LF stays in the field. Splitting on both would cut such a row in two. So I look for a CRLF first: if the text has one anywhere, it is split on CRLF exactly as now, and only a text with none is split on LF. The search is ordinal, because line breaks should not be subject to culture rules. A text mixing both kinds of line end keeps its present reading.

For the accumulation, I empty the existing list instead of assigning a new one. GetAdvertizementDataList hands out the list itself, so a caller holding it from before a reload keeps seeing the current contents, as it does now when rows are appended. That deserves a comment on the getter, since someone who wants the rows of one particular load must copy them. Reloading during an enumeration is no safer than before, but no worse either: adding to a list already invalidates its enumerators.

The position of the Clear call matters. I place it after the text is split and the column indices are requested, so a missing TextAsset, which fails at ta.text, leaves earlier rows alone. I considered collecting rows in a temporary list and swapping them in only on success. That would change what a first load leaves behind when a row is malformed: today the rows before the bad one remain usable, and they would vanish. Clearing and then adding keeps that, at the price that a failed reload has already dropped the old rows. Since ParseShopBannerTable is public, a caller could in theory feed it several texts to build one list; I consider that unlikely, but it is worth a search.

Since the marker is now compared as a plain string in two places, there is no reason to keep a StringBuilder and convert it for every row. A concatenated string does the job, and System.Text is then no longer needed.

A test should pin down a multi-column header with its END row, a one-field header whose END row has a further field, a trailing line break without an END row, and the same table in LF and CRLF giving equal rows. It should also cover a lone LF inside a field of a CRLF text, two loads in a row giving the count of one, the getter returning the same object before and after a reload, and a malformed second row that throws while the first row stays in the list.

@@ -2,13 +2,13 @@
  * Reads a tab-separated advertisement table and turns each row into an AdvertisementData kept in
  * one shared list. LoadTable reads it synchronously from Resources, while LoadTableAsync loads it
  * from an asset bundle or from Resources. Both paths pass the text to ParseShopBannerTable, which
- * appends to the list; nothing clears it, so each load adds its rows after earlier ones.
+ * empties the list before it adds rows, so the list never mixes the rows of two loads.
+ * Lines may end in CRLF or in LF, blank lines are skipped, and reading stops at the END row.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public class AdvertisementTable : Table
 {
@@ -21,6 +21,8 @@
 	{
 	}
 	
+    // The list object stays the same for the life of the table. A later load replaces its contents,
+    // so a caller that has to keep the rows of one load must copy them.
     public List<AdvertisementData> GetAdvertizementDataList()
 	{
 		return m_listAvertizementData;
@@ -68,29 +70,34 @@
 	{
         int idx = 0;
 
-        // Only CRLF breaks lines, so an LF-only file arrives as a single line.
-        string[] strVals = ta.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] strVals = SplitLines(ta.text);
 
         //첫 줄은 Column Name이고 끝 줄은 END일 것이다.
         string columnLine = strVals[idx++];
         // The stop marker is the whole header line plus " END", for example "ID\tIllustName END"
         // for a header "ID\tIllustName".
-        StringBuilder endCheck = new StringBuilder(columnLine);
-        endCheck.Append(" END");
+        string endMark = columnLine + " END";
 
         string buffer = string.Empty;
 
         TableManager.instance.GetDataColumnIndices<AdvertisementDataManifest>("AdvertisementData");
+
+        // Drop the rows of an earlier load. This happens only now, so that a missing text asset
+        // leaves them in place. The list is emptied, not replaced, because callers may hold it.
+        m_listAvertizementData.Clear();
 
         while (idx < strVals.Length)
         {
             buffer = strVals[idx++].Trim();
             string[] values = buffer.Split('\t');
 
-            // Only the first tab field of a row is compared with the marker; without a match,
-            // parsing runs to the last line.
-            if (string.Compare(values[0], endCheck.ToString()) == 0)
+            // Without an END row, parsing runs to the last line.
+            if (IsEndRow(buffer, values[0], endMark))
                 break;
+
+            // A blank line holds no advertisement, for example the one after a closing line break.
+            if (buffer.Length == 0)
+                continue;
 
             AdvertisementData Data = new AdvertisementData();
 			
@@ -107,4 +114,32 @@
             m_listAvertizementData.Add(Data);
         }
 	}
+
+    // Breaks the table text into lines. A text that contains CRLF is broken at CRLF alone, so a
+    // single LF inside a field stays part of that field. Only a text without any CRLF is broken
+    // at LF.
+    string[] SplitLines(string text)
+    {
+        string lineBreak = "\r\n";
+
+        if (text.IndexOf(lineBreak, StringComparison.Ordinal) < 0)
+        {
+            lineBreak = "\n";
+        }
+
+        return text.Split(new string[] { lineBreak }, StringSplitOptions.None);
+    }
+
+    // Tells whether a row closes the table. With several columns the marker contains tabs, so the
+    // whole row has to be compared with it. With a single column the first field is enough, and
+    // anything after it in the END row is ignored.
+    bool IsEndRow(string row, string firstField, string endMark)
+    {
+        if (string.Compare(row, endMark) == 0)
+        {
+            return true;
+        }
+
+        return string.Compare(firstField, endMark) == 0;
+    }
 }
